AppStyleProcedure loads its style library once, under the style name configured at that moment, but every later lookup reads the configured name again. If the setting changes in a running session, controls and colour lookups are pointed at a library that was never loaded. GetFont also queries the library when no style file was found, although both SetStyle overloads do nothing in that case. Styling should always refer to the library that was actually loaded, and GetFont should return null when none was. A missing style file should leave screens plain, not broken.

The static constructor builds a path from OptionalSettings.Settings.StyleName, and if that file exists it loads the library with StyleManager.Load under the same name. That happens once per process. After that nothing remembers the name: GetFont, the back colour lookup in SetStyle and the StyleLibraryName assignment in the control walk each go back to the settings and read StyleName afresh. The code therefore assumes that the setting never moves after the first use of the class, and nothing here enforces that.

Take a session that starts with StyleName set to "Blue" and a Blue.isl beside the assembly. The library is registered as "Blue". If the setting later becomes "Dark", the present lines call StyleManager.FromName("Default", "Dark") and give Ultra controls the library name "Dark", though this class only ever loaded "Blue". The stored path is still filled in, so the empty-path check does not help. With the name kept from load time, the same calls go on asking for "Blue", and the controls get "Blue" too. Whether the setting really is changed while the program runs still has to be checked, but the class should not depend on the answer.

The second gap is the case where no file exists. The constructor leaves the path empty as a marker, and its own comment says that both SetStyle overloads check it. GetFont does not. It asks for the "Default" style set of a library that was never loaded and calls GetComponentPropertyValue straight on the result. If FromName gives null for an unknown library, which is probable, that is a NullReferenceException; if it falls back to something else, the font comes from a style nobody configured. With StyleName "Blue" and no Blue.isl, the new GetFont returns null without touching StyleManager.

Null is the right answer there because GetFont already has it as a result: the as-cast yields null when the stored value is not a Font. I know of a caller in SetPropertyActionUI that assigns the result directly to a label's Font, and in Windows Forms assigning null to Font makes the control fall back to its inherited font. A plain label is what an installation without a style file should show. Throwing a clearer exception, or inventing a default font here, would be worse for that screen.

Both faults have one root, which is that lookups are not tied to what was loaded, so I want them to go through one place. I read StyleName once in the constructor, use it for the path, and keep it in a readonly field when the file exists. A small private method, GetStyleValue, checks the path and then queries the "Default" style set under the kept name. GetFont and the back colour lookup both use it, and the control walk assigns the kept name directly.

The alternative is to follow the setting and load a new library whenever the name changes. That would be a feature: controls styled earlier would keep the old library name, so open screens would be half in one style and half in another until every one was walked again. It would also mean giving up the readonly fields. Keeping to the library loaded at start is the smaller repair and matches a constructor that runs once. The consequence is that a changed StyleName takes effect at the next start of the program.

I keep the path, not the name, as the sign that something was loaded. A blank StyleName would still produce the file name ".isl", and if such a file existed it would be loaded under that blank name, so testing the name for emptiness would change that odd case. The component names, the "Default" set, the arguments to Load and the null check before the Color cast stay as they are, so a session with a style file and a steady setting gets the same font, colour and library name as now.

A test should pin down three things: with a file present, changing StyleName after first use still gives Ultra controls the original library name; the back colour is still read from that same library; and without a file GetFont returns null. Because the constructor runs only once, the cases with and without a file need separate processes or application domains, or the first one decides the outcome of the rest.

@@ -17,22 +17,28 @@
     public static class AppStyleProcedure
     {
         private static readonly string _appStyleFilePath;
+        // The name the library was loaded under. The configured name may change later, but the
+        // loaded library does not, so every lookup uses this one.
+        private static readonly string _appStyleLibraryName;
         private const string _appStyleFileExtension = ".isl";
 
         static AppStyleProcedure()
         {
-            // An empty path marks that no style file was loaded; both SetStyle overloads check it.
+            // An empty path marks that no style file was loaded; both SetStyle overloads and
+            // GetStyleValue check it.
             _appStyleFilePath = "";
+            _appStyleLibraryName = "";
+            string styleName = Calvetix.LCDriver.CommonData.OptionalSettings.Settings.StyleName;
             string filePath = Path.Combine(
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                Calvetix.LCDriver.CommonData.OptionalSettings.Settings.StyleName + _appStyleFileExtension
+                styleName + _appStyleFileExtension
                 );
             if(File.Exists(filePath))
             {
                 _appStyleFilePath = filePath;
-                // The file is loaded under the configured style name, which GetFont, SetStyle and
-                // the controls then use to find it.
-                StyleManager.Load(_appStyleFilePath, false, Calvetix.LCDriver.CommonData.OptionalSettings.Settings.StyleName);
+                _appStyleLibraryName = styleName;
+                // GetStyleValue and the controls find the library again by this name.
+                StyleManager.Load(_appStyleFilePath, false, _appStyleLibraryName);
             }
         }
 
@@ -54,9 +60,19 @@
 
         public static Font GetFont()
         {
-            object fontValue = StyleManager.FromName("Default", Calvetix.LCDriver.CommonData.OptionalSettings.Settings.StyleName).GetComponentPropertyValue("Inbox Control", "Font");
-            // The result is null when the stored value is not a Font.
-            return fontValue as Font;
+            // The result is null when no style file was loaded or the stored value is not a Font.
+            return GetStyleValue("Inbox Control", "Font") as Font;
+        }
+
+        // Reads a component property from the loaded style library. The result is null when no
+        // style file was loaded.
+        private static object GetStyleValue(string componentName, string propertyName)
+        {
+            if (string.IsNullOrEmpty(_appStyleFilePath)){
+                return null;
+            }
+
+            return StyleManager.FromName("Default", _appStyleLibraryName).GetComponentPropertyValue(componentName, propertyName);
         }
 
         /// <summary>
@@ -75,7 +91,7 @@
             // Children are styled first, then the root's back color is set.
             SetStyle(mainControl.Controls);
 
-            object backColorValue = StyleManager.FromName("Default", Calvetix.LCDriver.CommonData.OptionalSettings.Settings.StyleName).GetComponentPropertyValue("Inbox Panel", "BackColor");
+            object backColorValue = GetStyleValue("Inbox Panel", "BackColor");
             if (backColorValue != null)
             {
                 mainControl.BackColor = (Color)backColorValue;
@@ -100,7 +116,7 @@
                 var ctrlBase = ctrl as Infragistics.Win.UltraControlBase;
                 if(ctrlBase != null)
                 {
-                    ctrlBase.StyleLibraryName = Calvetix.LCDriver.CommonData.OptionalSettings.Settings.StyleName;
+                    ctrlBase.StyleLibraryName = _appStyleLibraryName;
                     // An Ultra control's own children are also walked, so nested controls get the
                     // style too.
                     SetStyle(ctrlBase.Controls);
